When a car refuses to move, nothing says why. The controller quietly does nothing if the Rigidbody is missing or kinematic, treats a wheel without a collider as off the ground, and lets the brakes override throttle without a trace. We want a per-car switch, off by default, that logs whenever what moves or holds the car changes, along with its speed, limits and inputs, and also logs applied upgrades and resets. A missing Rigidbody, missing wheels or missing wheel colliders should give a warning without the switch, without flooding the console. Driving itself must not change.

The physics step has several ways of leaving a car where it stands, and none of them leaves a trace. It returns when the body is null and also when the body is kinematic, through one shared condition. From outside the two look the same, although one is a broken setup and the other may be entirely deliberate. Further on, any braking above zero wins over throttle, and the Brake flag counts as full braking whatever the inputs say.

The overrides are legitimate, which is what makes them awkward to diagnose. The tutorial mode sets Brake on the player's car, and sets both Brake and the handbrake on the bot. If such a flag stays set longer than intended, the symptom is simply a car that ignores the throttle. Whoever looks into it has to work out by hand which branch won, because the choice lives only in local variables of a single step.

Wheels have a similar gap. A wheel whose collider is null is folded into the same false as a wheel in the air, so a forgotten reference on a prefab reads as a car that is off the ground. That is a setup mistake, and it can be named precisely by the index of the wheel.

I split the diagnostics by how certain the fault is. A missing Rigidbody, an empty wheel array or a wheel without a collider is wrong for a car that is meant to drive, so those are warnings that need no switch. Being braked, coasting or kinematic is normal, so those go through logDriving, a public field that is false by default and can be set per car in the Inspector or from code.

Logging on every physics step would bury the useful line, so I remember the last reported state, ground contact and over-limit flag, and write only when one of the three differs. The inputs are printed but do not trigger a line by themselves, since an analogue steer value changes almost constantly. A car bouncing over bumps can still produce a run of lines as contact comes and goes; that is real information, and it is confined to cars where someone asked for it.

The state itself is set inside the existing braking and throttle branches. I could work it out again inside the reporting method from the raw inputs, but then two copies of the precedence rules would exist and could drift apart, and a log that disagrees with the physics is worse than none. Assigning it next to target and rate means it names the branch that really ran. Held and Braking are kept apart because the cure differs: one is a flag set by code, the other is an input.

Take throttleInput at 1, Brake true, both brake inputs at 0 and the car at rest. Today braking is 1, target is 0, rate is 25 and next stays 0, with no output. With the new lines the numbers are identical, and a car with logging on reports Held, its speed and limits, and throttle 1.00 beside brake 0.00 and handbrake 0.00. The contradiction is plain in one line. With Brake false and handbrakeInput at 1 the motion is again the same, but the state reads Braking and handbrake shows 1.00.

The over-limit flag needs care. At full throttle the car moves towards exactly the maximum forward speed, and rounding in the velocity could put the next reading a hair above or below it. A bare comparison in the report could therefore flip from step to step. I use a margin of 0.5 m/s for the report only; the comparison that raises the rate keeps its exact bounds. With a forward limit of 20, a reading of 20.1 is not reported as over, while 30 is.

That flag also brings out something I leave alone. With no throttle and no braking, target equals current, so raising the rate to 25 has nothing to move towards: a car coasting at 30 under a limit of 20 stays at 30 in that calculation. The log will show Coasting and over the limit together. Whether it ought to slow there is a question of handling, and it does not belong in a change that promises to leave driving as it is.

The wheel check comes after the null and kinematic returns on purpose. Cars moved by something other than this controller are probably kinematic and may well carry no colliders, and warning about them would be noise. I remember the array that was checked rather than a plain flag, so a replaced array is examined again while an unchanged one costs a reference comparison per step. A collider removed later from the same array is not noticed by the warning, though the ground contact in the log would still reflect it.

Two events outside the step are worth a line too. Applying an upgrade changes the limits, so I print them straight after SetUpgradeDef; they can move again later, because the car script also sets boost flags on VehicleSpeed, and that is why the state line carries the limits as well. A reset wipes the evidence of what went wrong, so speed and tilt have to be read before the velocity is zeroed. Both respect the switch.

A test should step a car with the switch off and on and compare velocities, which must match. It should expect one line for repeated steps in an unchanged state, a second when Brake is set, and a fresh one after the switch goes off for a step and on again, since the remembered state is cleared while it is off. Separately, a controller without a Rigidbody should warn once over many steps, a kinematic one should not warn at all, and a driven car with one bare wheel should name that wheel's index once.

@@ -13,6 +13,19 @@
 		const float BrakeDeceleration = 25f;
 		const float MaxYawRate = 2f;
 		const float FullSteerSpeed = 5f;
+		// Only for the log: at top speed rounding alone puts the car a hair over the limit.
+		const float OverLimitMargin = 0.5f;
+
+		enum DriveState
+		{
+			Unknown,
+			Kinematic,
+			Held,
+			Braking,
+			Forward,
+			Reverse,
+			Coasting
+		}
 
 		public Wheel[] wheels = new Wheel[0];
 
@@ -25,6 +38,17 @@
 		/// Holds the car still whatever the inputs say.
 		/// </summary>
 		public bool Brake;
+
+		/// <summary>
+		/// Logs each change in what moves or holds the car, and the upgrades and resets it gets.
+		/// </summary>
+		public bool logDriving;
+
+		DriveState _reportedState;
+		bool _reportedGrounded;
+		bool _reportedOverLimit;
+		bool _missingBodyReported;
+		Wheel[] _checkedWheels;
 
 		WheelData[] _wheelData = new WheelData[0];
 		VehicleSpeed _vehicleSpeed;
@@ -74,6 +98,8 @@
 		public void ApplyCarState(CarDef carDef, CarUpgradeDef carUpgradeDef)
 		{
 			VehicleSpeed.SetUpgradeDef(carUpgradeDef);
+			if (logDriving)
+				Debug.Log($"{name}: car state applied, limits {-VehicleSpeed.MaxSpeedReverse:F1} to {VehicleSpeed.MaxSpeedForward:F1} m/s", this);
 		}
 
 		/// <summary>
@@ -82,9 +108,44 @@
 		public void ResetVehicle()
 		{
 			var body = Body;
+			if (logDriving)
+				Debug.Log($"{name}: reset at {speed:F1} m/s, tilted {Vector3.Angle(transform.up, Vector3.up):F0} degrees", this);
 			body.velocity = Vector3.zero;
 			body.angularVelocity = Vector3.zero;
 			body.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+		}
+
+		// Warns once for each wheel array about wheels that cannot touch the ground.
+		void CheckWheels()
+		{
+			if (_checkedWheels == wheels)
+				return;
+			_checkedWheels = wheels;
+			if (wheels.Length == 0)
+				Debug.LogWarning($"{name}: no wheels, the car never counts as grounded", this);
+			for (int i = 0; i < wheels.Length; i++)
+				if (wheels[i].wheelCollider == null)
+					Debug.LogWarning($"{name}: wheel {i} has no WheelCollider and does not count as grounded", this);
+		}
+
+		void ReportDriving(DriveState state, bool grounded, float current)
+		{
+			if (!logDriving)
+			{
+				// Once switched on again, the first step reports afresh.
+				_reportedState = DriveState.Unknown;
+				return;
+			}
+			bool overLimit = current > VehicleSpeed.MaxSpeedForward + OverLimitMargin
+				|| current < -VehicleSpeed.MaxSpeedReverse - OverLimitMargin;
+			if (state == _reportedState && grounded == _reportedGrounded && overLimit == _reportedOverLimit)
+				return;
+			_reportedState = state;
+			_reportedGrounded = grounded;
+			_reportedOverLimit = overLimit;
+			Debug.Log($"{name}: {state}, {(grounded ? "grounded" : "airborne")}{(overLimit ? ", over the limit" : "")}, "
+				+ $"speed {current:F1} m/s of {-VehicleSpeed.MaxSpeedReverse:F1} to {VehicleSpeed.MaxSpeedForward:F1}, "
+				+ $"throttle {throttleInput:F2}, brake {brakeInput:F2}, handbrake {handbrakeInput:F2}, steer {steerInput:F2}", this);
 		}
 
 		void FixedUpdate()
@@ -95,8 +156,21 @@
 				grounded |= data[i].grounded = wheels[i].wheelCollider != null && wheels[i].wheelCollider.isGrounded;
 
 			var body = Body;
-			if (body == null || body.isKinematic)
-				return;
+			if (body == null)
+			{
+				if (!_missingBodyReported)
+				{
+					_missingBodyReported = true;
+					Debug.LogWarning($"{name}: no Rigidbody, the car cannot drive", this);
+				}
+				return;
+			}
+			if (body.isKinematic)
+			{
+				ReportDriving(DriveState.Kinematic, grounded, speed);
+				return;
+			}
+			CheckWheels();
 
 			float dt = Time.deltaTime;
 			Vector3 forward = transform.forward;
@@ -113,26 +187,31 @@
 
 			float target = current;
 			float rate = 0f;
+			var state = DriveState.Coasting;
 			float throttle = Mathf.Clamp(throttleInput, -1f, 1f);
 			float braking = Brake ? 1f : Mathf.Clamp01(Mathf.Max(brakeInput, handbrakeInput));
 			if (braking > 0f)
 			{
 				target = 0f;
 				rate = BrakeDeceleration * braking;
+				state = Brake ? DriveState.Held : DriveState.Braking;
 			}
 			else if (throttle > 0f)
 			{
 				target = VehicleSpeed.MaxSpeedForward;
 				rate = Acceleration * throttle;
+				state = DriveState.Forward;
 			}
 			else if (throttle < 0f)
 			{
 				target = -VehicleSpeed.MaxSpeedReverse;
 				rate = Acceleration * -throttle;
+				state = DriveState.Reverse;
 			}
 			// Over the limit (a limit lowered while driving) the car slows to it as if braking.
 			if (current > VehicleSpeed.MaxSpeedForward || current < -VehicleSpeed.MaxSpeedReverse)
 				rate = Mathf.Max(rate, BrakeDeceleration);
+			ReportDriving(state, grounded, current);
 			float next = Mathf.MoveTowards(current, target, rate * dt);
 
 			// The tyres hold the car on its line: sideways motion is dropped, vertical motion is the body's.
